Constructing an AnalysisRestraintData always allocates a default local coordinate system, even when the caller replaces it straight away or never looks at it. That is wasted work when restraints are created in bulk. Make construction cheaper, while everything callers read or assign stays the same.

The AnalysisRestraintData constructor ends by assigning a new AnalysisLocalCoordinateSystem to its field, next to plain value assignments such as _RzSpring and _Supported. Those cost almost nothing, whereas the coordinate system is a separate heap object, and since it has LocalX and LocalY it probably brings further objects with it. Analysis models probably create restraints in large numbers, so this allocation is the part of construction worth avoiding. It is wasted whenever the property is assigned before it is read, or never read at all.

The default can wait until the LocalCoordinateSystem getter first needs it. Testing the field for null would be the shortest way, but the setter accepts null today and the getter then returns null. With a null test, such a caller would suddenly receive a fresh object. I therefore keep a separate flag, _LocalCoordinateSystemPending, which the constructor sets and which either the first read or any assignment clears. Trimming the zero assignments to the springs instead would save next to nothing.

Take a caller that constructs an object and assigns its own system cs. Today the default is built and dropped, and the getter returns cs; afterwards only cs ever exists and the getter still returns it. If the caller assigns null, the getter returns null both before and after. If nothing is assigned, the first read creates the default and later reads return that same instance, so changes made through it persist. The conversion to the interop struct reads LocalX and LocalY through this property, so it still finds a default there, and an object that goes through it unassigned saves nothing.

One difference remains: two threads making the first read at the same time could each create an instance. The property has no locking now, so I accept that and add none. The header comment calls every property a direct pass-through, which stops being true and needs an exception. Tests should pin down that a fresh object gives a non-null system, that two reads give the same reference, and that an assigned value, including null, is returned as it is.

@@ -3,7 +3,8 @@
  * both created in its constructor. Each AnalysisRestraintData holds a release type, a
  * connected-or-supported flag and a local coordinate system. It also holds a restraint type and a
  * spring value for each of six components named Ux to Rz. Only AnalysisRestraintData carries the
- * COM class-interface attributes. Every property is a direct pass-through, so keeping the fields
+ * COM class-interface attributes. Every property is a direct pass-through, except that
+ * LocalCoordinateSystem creates its default on first read, so keeping the fields
  * consistent with one another is up to callers.
  */
 namespace GarlaDor.Analysis
@@ -82,6 +83,7 @@
         private double _RzSpring;
         private SupportedEnum _Supported;
         private AnalysisLocalCoordinateSystem _LocalCoordinateSystem;
+        private bool _LocalCoordinateSystemPending;
         /// <summary>
         /// The defaults give a fully fixed, connected end: release type FIXED_CONNECTED, all six
         /// types FIXED, all springs 0.0, Supported CONNECTED and a new local coordinate system.
@@ -108,7 +110,8 @@
             _RySpring = 0.0;
             _RzSpring = 0.0;
             _Supported = SupportedEnum.CONNECTED;
-            _LocalCoordinateSystem = new AnalysisLocalCoordinateSystem();
+            // The default system is only allocated if it is read before one is assigned.
+            _LocalCoordinateSystemPending = true;
         }
 
         public ReleaseTypeEnum ReleaseType
@@ -197,8 +200,21 @@
 
         public AnalysisLocalCoordinateSystem LocalCoordinateSystem
         {
-            get { return _LocalCoordinateSystem; }
-            set { _LocalCoordinateSystem = value; }
+            get
+            {
+                // A flag rather than a null check, so that an assigned null is still returned.
+                if (_LocalCoordinateSystemPending)
+                {
+                    _LocalCoordinateSystem = new AnalysisLocalCoordinateSystem();
+                    _LocalCoordinateSystemPending = false;
+                }
+                return _LocalCoordinateSystem;
+            }
+            set
+            {
+                _LocalCoordinateSystem = value;
+                _LocalCoordinateSystemPending = false;
+            }
         }
     }
 }
